When a SQL function call turns its result set into child nodes, a failure while fetching rows escapes as a raw exception with no link to the function or the call. Conversion errors do not say which row or column is at fault. A statement that fails after the first result set can pass unnoticed, and the rows are delivered as if all went well. We want the whole reading phase to end either with all rows delivered or with a rule set error that says where it stopped, and nothing sent. Empty results and surplus columns must stay accepted.

The description at the top promises that every SQL or reader failure comes back as a RuleSetProcessorException with log links. The loop in insertTargetNodes does not keep that promise. It calls sqlReader.Read() directly inside a try that has only a finally, so whatever Read throws goes straight up. The reader is closed, which is right, but the person reading the log gets a bare SqlException and must guess which function produced it.

That matters because a query does not have to fail when the reader is opened. SQL Server streams rows, so an arithmetic error, a deadlock or a timeout can surface on the tenth row as easily as at the start. Opening the reader and reading from it are two phases of one execution, and a rule author should see the same kind of error for both.

Conversion errors are wrapped, but thinly. The key and field readers pass on e.Message and, for fields, the property. Neither mentions a row, and neither mentions the column as the query names it. Since fields are matched to columns by position, the column is the first thing somebody wants to know when a SELECT list is out of order, and the row is the first thing they want when the data itself is bad.

The third gap is quieter. The loop ends when Read returns false, and the buffer is sent at once. A script or procedure may have more statements behind the first SELECT, and SqlDataReader reports an error from one of those when NextResult is called. Nothing here calls it, so a script that selects two rows and then raises an error delivers two child nodes and looks successful.

I treat these as one problem: the reading phase has no notion of where it stands. I introduce a small private class, ReadPosition, holding the current row number and a description of each column. It replaces the local rowNumber, so the key of an int-keyed target still comes from the same counter, starting at 1 and advancing after each inserted child. It is a local object and not a field on the call, because one parsed call probably serves several executions, possibly at the same time, and shared state would mix up their positions.

Column descriptions are taken once, when the first row has arrived, and kept as strings. The alternative is to ask the reader for GetName inside the catch blocks. I avoid that because a reader whose connection has just broken may throw again there, and the second exception would hide the first. An expression without an alias has an empty name, so the description then gives only the number and the data type.

Take a target with a string key and two fields, and a query whose third row has NULL in its first column, which is an nvarchar called Code. GetString(0) throws on the NULL. At present the detail in GetKeyValueFromSqlReaderError is only the framework's sentence about null data. With the position in hand the detail becomes row 3, column 1 "Code" (nvarchar), followed by that same sentence. The original exception remains the inner one.

Now take a query whose fourth row divides by zero. Today Read throws a SqlException and that is what leaves insertTargetNodes. Afterwards the new readRow catches it and raises SqlCallExecutionError with both log links and a detail starting with row 4. Three children already sit in the buffered node at that moment, and since Send is never reached they go nowhere, which is how a failing row behaves already.

I also compare the shape of the result with the target before converting the first row. With a string key and two fields, three columns are needed; if the query returns two, the second field currently fails with whatever index error the reader helper produces. The new check raises GetFieldValueFromSqlReaderError for that field and says that column 3 is missing and the result set has only 2. One consequence is that a missing column is now reported ahead of a type mismatch in an earlier column of the first row, which I find the more useful order.

The check deliberately runs only when a row exists. A script that takes a branch without any SELECT has zero columns and no rows, and today it simply inserts nothing. Checking before the first Read would turn that legitimate case into an error. Extra columns are also left alone: the loop has never looked past the last field, and somebody may select more than the target uses.

For late failures I call NextResult until it returns false, and I do it before Send. Putting it after Send would raise the error but leave the rows delivered, which is the half-finished outcome I want to exclude. Rows of further result sets are skipped as before, not inserted. This does change the outcome for scripts whose later statement has been failing silently: they now fail openly and deliver nothing, which is the point. Skipping the remainder costs little extra, since closing a reader probably has to consume it anyway.

ParsedSqlCallProcedure and ParsedSqlCallScript derive from this class, and they or their own subclasses may use the protected key and field readers directly, for instance for a single value. I therefore keep both signatures and let them pass null as the position to private overloads that do the work. With a null position the detail is exactly e.Message, so such a caller sees the same text as today. What still has to be checked is whether any code further up catches SqlException from the reading phase; it would now find it as the inner exception.

The location text goes into the existing message argument, not into new resource keys. A new key would need a matching entry in the resources, and the argument already carries untranslated text from the server or the framework. The existing keys keep their argument count and order, so their formats should continue to fit.

A test needs a real SQL Server connection, since SqlDataReader cannot easily be faked. It should pin a NULL key in the third row, a division by zero in a later row, one column too few, and an error raised after the first SELECT, each time asserting the key, the location in the message and that the role node received nothing. Beside those it should hold the accepted cases still: no SELECT at all, an empty result, a surplus column, a successful second SELECT whose rows are ignored, and int keys running 1, 2, 3.

@@ -4,7 +4,11 @@
  * execution time. A subclass evaluates the service info, builds a connection string with
  * getSqlConnectionString, runs a command through executeNonQuery or executeReader, and, for
  * readers, turns the rows into child nodes with insertTargetNodes. Every SQL or reader failure is
- * rethrown as a RuleSetProcessorException that carries the log links of the function and the call.
+ * rethrown as a RuleSetProcessorException: execution failures, including those that surface while
+ * rows are fetched or in a statement after the first result set, carry the log links of the
+ * function and the call; key and field failures carry the log link of the function. Failures
+ * inside insertTargetNodes also say at which row, and where it applies at which column, the
+ * reading stopped.
  * The sqlFunction and sourceKind fields are set once in the constructor and are read by every
  * helper.
  */
@@ -45,6 +49,66 @@
 {
     public abstract class ParsedSqlCall: ParsedExternalCall
 	{
+        /// <summary>
+        /// Where insertTargetNodes stands in the result set, for use in error messages. One
+        /// instance is created per read and passed along; it is not kept in a field, so that
+        /// executions of the same parsed call do not share it.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            private string[] columnDescriptions = new string[0];
+
+            /// <summary>
+            /// 1-based number of the row that is being fetched or converted.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            public int ColumnCount
+            {
+                get { return columnDescriptions.Length; }
+            }
+
+            public ReadPosition()
+            {
+                RowNumber = 1;
+            }
+
+            public void MoveToNextRow()
+            {
+                RowNumber++;
+            }
+
+            /// <summary>
+            /// Takes the column names and types while the reader is known to be healthy. An error
+            /// handler can then describe a column without touching the reader again.
+            /// </summary>
+            public void SetColumns(SqlDataReader sqlReader)
+            {
+                columnDescriptions = new string[sqlReader.FieldCount];
+                for (int i = 0; i < columnDescriptions.Length; i++)
+                {
+                    string columnName = sqlReader.GetName(i);
+                    // An expression without an alias has an empty name.
+                    if (String.IsNullOrEmpty(columnName)) columnDescriptions[i] = string.Format("column {0} ({1})", i + 1, sqlReader.GetDataTypeName(i));
+                    else columnDescriptions[i] = string.Format("column {0} \"{1}\" ({2})", i + 1, columnName, sqlReader.GetDataTypeName(i));
+                }
+            }
+
+            public string LocateRow(string message)
+            {
+                return string.Format("row {0}: {1}", RowNumber, message);
+            }
+
+            /// <summary>
+            /// The index i is 0-based as in the reader; the text shows it 1-based.
+            /// </summary>
+            public string LocateColumn(int i, string message)
+            {
+                string column = i < columnDescriptions.Length ? columnDescriptions[i] : string.Format("column {0}", i + 1);
+                return string.Format("row {0}, {1}: {2}", RowNumber, column, message);
+            }
+        }
+
         private SqlCall sqlCall;
         /// <summary>
         /// Set once by the constructor from the call's external function, and read by every helper
@@ -160,10 +224,74 @@
         }
 
         /// <summary>
-        /// Reads every row into a buffered copy of the source node as a child of targetKind, then
-        /// sends the buffer to the role node in one step. The finally block closes and disposes the
-        /// reader even when a row fails. In that case the buffer is never sent, so no rows reach
-        /// the role node.
+        /// Fetches the next row. An error that the server raises while it streams the rows becomes
+        /// a "SqlCallExecutionError", like one raised when the reader is opened, and names the row.
+        /// </summary>
+        private bool readRow(SqlDataReader sqlReader, ReadPosition position)
+        {
+            try
+            {
+                return sqlReader.Read();
+            }
+            catch (Exception e)
+            {
+                throw new RuleSetProcessorException("SqlCallExecutionError", e, this.sqlFunction.Node.Node_.LogLink, this.sqlCall.Node.Node_.LogLink, position.LocateRow(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Skips everything behind the first result set. The rows found there are ignored, but an
+        /// error in a later statement is only reported by the reader when NextResult is called.
+        /// </summary>
+        private void skipRemainingResults(SqlDataReader sqlReader, ReadPosition position)
+        {
+            try
+            {
+                while (sqlReader.NextResult())
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("after the first result set (rows read: {0}): {1}", position.RowNumber - 1, e.Message);
+                throw new RuleSetProcessorException("SqlCallExecutionError", e, this.sqlFunction.Node.Node_.LogLink, this.sqlCall.Node.Node_.LogLink, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws "GetFieldValueFromSqlReaderError" for the first target field that has no column
+        /// in the result set. Surplus columns are allowed and ignored.
+        /// </summary>
+        private void checkTargetColumns(TreeKind targetKind, ReadPosition position)
+        {
+            int i = 0;
+            // The key of a StringKey target takes column 0.
+            if (targetKind.Key is StringKey) i++;
+            foreach (Field field in targetKind.Fields)
+            {
+                if (i >= position.ColumnCount)
+                {
+                    string message = string.Format("column {0} is missing, the result set has only {1}", i + 1, position.ColumnCount);
+                    throw new RuleSetProcessorException("GetFieldValueFromSqlReaderError", this.sqlFunction.Node.Node_.LogLink, field, message);
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Without a position the message stays as it is.
+        /// </summary>
+        private static string locateColumn(ReadPosition position, int i, string message)
+        {
+            return position == null ? message : position.LocateColumn(i, message);
+        }
+
+        /// <summary>
+        /// Reads every row of the first result set into a buffered copy of the source node as a
+        /// child of targetKind, then sends the buffer to the role node in one step. The finally
+        /// block closes and disposes the reader even when a row, or a statement after the first
+        /// result set, fails. In that case the buffer is never sent, so no rows reach the role
+        /// node.
         /// </summary>
         protected void insertTargetNodes(Node sourceNode, HeapNode roleNode, TreeKind targetKind, SqlDataReader sqlReader)
         {
@@ -172,21 +300,28 @@
                 // Children are inserted into this buffered node, not into sourceNode itself, and
                 // only take effect through the Send below.
                 Node insertedNode = sourceNode.GetBufferedNode();
-                int rowNumber = 1;
-                while (sqlReader.Read())
+                ReadPosition position = new ReadPosition();
+                while (readRow(sqlReader, position))
                 {
                     if (sqlReader.HasRows)
                     {
+                        // The columns are checked only when there is a row, so a script that
+                        // selects nothing still counts as an empty result.
+                        if (position.RowNumber == 1)
+                        {
+                            position.SetColumns(sqlReader);
+                            checkTargetColumns(targetKind, position);
+                        }
                         int i = 0;
                         // By default the key is the 1-based row number, and fields are read from
                         // column 0 on. For a StringKey target the key comes from column 0 and
                         // fields shift one column right. For example, with fields A and B, the row
                         // ("k1", 5, "x") gives key "k1", A from column 1 and B from column 2. An
                         // int-keyed target's third row gets key 3, with A from column 0.
-                        object keyValue = rowNumber;
+                        object keyValue = position.RowNumber;
                         if (targetKind.Key is StringKey)
                         {
-                            keyValue = getKeyValueFromSqlReader(targetKind, sqlReader);
+                            keyValue = getKeyValueFromSqlReader(targetKind, sqlReader, position);
                             i++;
                         }
                         List<FieldValue> fieldValues = new List<FieldValue>();
@@ -194,16 +329,18 @@
                         // not by column name, so the SELECT list must follow that order.
                         foreach (Field field in targetKind.Fields)
                         {
-                            FieldValue fieldValue = getFieldValueFromSqlReader(field, sqlReader, i);
+                            FieldValue fieldValue = getFieldValueFromSqlReader(field, sqlReader, i, position);
                             fieldValues.Add(fieldValue);
                             i++;
                         }
                         insertedNode.InsertChild(targetKind, keyValue, fieldValues.ToArray());
-                        rowNumber++;
+                        position.MoveToNextRow();
                     }
                 }
-                // Runs once, after the whole result set has been read, so the role node gets every
-                // row in a single send.
+                // Must come before the Send, so that a late failure leaves the role node untouched.
+                skipRemainingResults(sqlReader, position);
+                // Runs once, after the whole result set has been read and the command has finished
+                // without error, so the role node gets every row in a single send.
                 insertedNode.InputBuffer.Send(roleNode);
             }
             finally
@@ -220,6 +357,15 @@
         /// </summary>
         protected object getKeyValueFromSqlReader(TreeKind targetKind, SqlDataReader sqlReader)
         {
+            return getKeyValueFromSqlReader(targetKind, sqlReader, null);
+        }
+
+        /// <summary>
+        /// Does the work of the method above; a position, if given, is put before the message of a
+        /// read error.
+        /// </summary>
+        private object getKeyValueFromSqlReader(TreeKind targetKind, SqlDataReader sqlReader, ReadPosition position)
+        {
             if (targetKind.Key is StringKey)
             {
                 try
@@ -228,7 +374,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new RuleSetProcessorException("GetKeyValueFromSqlReaderError", e, this.sqlFunction.Node.Node_.LogLink, e.Message);
+                    throw new RuleSetProcessorException("GetKeyValueFromSqlReaderError", e, this.sqlFunction.Node.Node_.LogLink, locateColumn(position, 0, e.Message));
                 }
             }
             else if (targetKind.Key is IntKey)
@@ -239,7 +385,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new RuleSetProcessorException("GetKeyValueFromSqlReaderError", e, this.sqlFunction.Node.Node_.LogLink, e.Message);
+                    throw new RuleSetProcessorException("GetKeyValueFromSqlReaderError", e, this.sqlFunction.Node.Node_.LogLink, locateColumn(position, 0, e.Message));
                 }
             }
             else throw new RuleSetProcessorException("UnallowedSqlFunctionTargetKind", this.sqlFunction.Node.Node_.LogLink, targetKind);
@@ -253,6 +399,15 @@
         /// </summary>
         protected FieldValue getFieldValueFromSqlReader(Property property, SqlDataReader sqlReader, int i)
         {
+            return getFieldValueFromSqlReader(property, sqlReader, i, null);
+        }
+
+        /// <summary>
+        /// Does the work of the method above; a position, if given, is put before the message of a
+        /// read error.
+        /// </summary>
+        private FieldValue getFieldValueFromSqlReader(Property property, SqlDataReader sqlReader, int i, ReadPosition position)
+        {
             try
             {
                 if (property is StringField)
@@ -289,7 +444,7 @@
             }
             catch (Exception e)
             {
-                throw new RuleSetProcessorException("GetFieldValueFromSqlReaderError", e, this.sqlFunction.Node.Node_.LogLink, property, e.Message);
+                throw new RuleSetProcessorException("GetFieldValueFromSqlReaderError", e, this.sqlFunction.Node.Node_.LogLink, property, locateColumn(position, i, e.Message));
             }
             throw new RuleSetProcessorException("UnallowedSqlFunctionTargetProperty", this.sqlFunction.Node.Node_.LogLink, property);
         }
